The internet connection check can hang for minutes. The ping gives up after two seconds, but the two web checks that follow have no short limit, so a network that accepts a connection and then never answers leaves the caller waiting for each in turn before it hears "not connected".

Each web check should give up after five seconds and count as failed, so a stalled network is reported within seconds. A site that takes longer than that to answer will therefore no longer count as proof of a connection. The order of the checks and the ping's limit stay as they are.

The check is a chain of three probes: a ping, then two reads over HTTP, each tried only when the one before it has failed. The ping passes an explicit limit of 2000 to pinger.Send, so whoever wrote it clearly meant an unresponsive network to be dealt with quickly. The two web probes carry no such limit. Each creates a plain WebClient and calls OpenRead, and whatever time that takes is time the caller spends blocked.

The cause is a default that is easy to overlook. WebClient offers no timeout property, and the HTTP request it builds underneath waits 100 seconds for a response unless told otherwise. Nothing here tells it otherwise. The catch blocks do turn a timeout into a failed probe, so the final answer is right, but it comes far too late to be useful.

Not every broken network triggers this. If the name does not resolve or the connection is refused, OpenRead throws early and the chain moves on. If packets to the server are simply dropped, the operating system usually abandons the connection attempt before the 100 seconds are up. The bad case is a gateway or proxy that accepts the connection and then says nothing, because then only the request's own timeout ends the wait.

Take that case with ping blocked as well. Under the present lines the ping spends its 2 seconds, the first web probe 100 and the second another 100, so false arrives after roughly 202 seconds. With a five second limit on each web probe the same network gives 2 plus 5 plus 5, about 12 seconds, and the same false. A second example is a network that blocks ping but serves the first site in 300 milliseconds: it returns true after the ping has failed and that page has opened, before and after alike.

Since WebClient has no setting for this, the natural hook is GetWebRequest, the protected method it calls to create each request. A small private subclass, ProbeWebClient, can override it, set Timeout on the request and hand it back. Both probes then differ from today only in the type they construct. The using declarations, the OpenRead calls and the swallowed exceptions keep working as they do, because an expired timeout surfaces as a WebException like any other failure.

I considered building the requests directly, or moving to HttpClient. Either would work, but both mean rewriting the two probe bodies and, for HttpClient, dealing with an asynchronous API inside a synchronous method. Running the probes on a background task and abandoning them after a delay would unblock the caller but leave the requests alive behind it. The override is the smallest thing that really ends the request.

There is a second limit to mind. Timeout covers getting the response, while reads on the response stream fall under ReadWriteTimeout, which defaults to five minutes. The probe never reads the body itself, but disposing an unread stream may make the runtime drain some of it, so a server that sends headers and then stalls could still hold the call. I set both properties to the same value. ReadWriteTimeout exists on HttpWebRequest and not on the base WebRequest type, hence the type test before assigning it.

Five seconds is a judgement. It has to be long enough for a slow but working connection to complete a name lookup, a secure handshake and a first response, and short enough that two failures in a row remain bearable. The cost is that a link needing, say, eight seconds for each site goes from true to false when ping is blocked too. I accept that, because such a link is barely usable, and the second site still gets its own full five seconds. Name lookup may also not be fully covered by Timeout on some runtimes, so I describe the total as roughly the sum of the limits and not as a guarantee.

I also want the limits to sit together, so that the worst case can be read in one place. The ping's 2000 therefore becomes a named constant beside the new one, with its value unchanged. The comment after the ping repeats the figure in prose and would go stale if the constant ever moved, so it should speak of a ping that timed out instead. The summary and the header comment should say that every probe is bounded. The CSV export that the main window calls does not pass through any of this.

A test should pin that a server which accepts a connection and stays silent makes a probe fail after about five seconds, and that a prompt reply still counts as success. The addresses are fixed inside the method, so for now that probably means a manual check on a network with ping blocked and web traffic stalled. It remains to be checked whether the method is called on the interface thread; if so, 12 seconds is still a visible pause, though a far smaller one.

@@ -1,8 +1,9 @@
 /*
  * Checks for a working internet connection through a chain of fallback probes, and exports trades
  * to a CSV file. Connectivity tries a ping first, then two HTTP reads, returning as soon as one
- * succeeds. The dialog-based export only picks a path and hands it to the path-based overload,
- * which does the writing.
+ * succeeds. Every probe has its own time limit, so a stalled network delays the answer by seconds
+ * rather than minutes. The dialog-based export only picks a path and hands it to the path-based
+ * overload, which does the writing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 {
     public static class MiscHelper
     {
+        // The probes run one after the other, so with no connection at all the caller waits for
+        // roughly the ping limit plus twice the web limit.
+        private const int PingTimeoutMilliseconds = 2000;
+        private const int WebProbeTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// Each probe's exception is swallowed so the next probe runs, and false is returned only
-        /// when the ping and both URLs fail.
+        /// when the ping and both URLs fail. A probe that exceeds its time limit counts as failed.
         /// </summary>
         public static bool IsInternetConnected()
         {
@@ -34,9 +40,9 @@
                 stopWatch = DateTime.Now;
                 Console.WriteLine(stopWatch.Second);
                 var googleIpAddress = "8.8.8.8";
-                pingReply = pinger.Send(googleIpAddress, 2000);
+                pingReply = pinger.Send(googleIpAddress, PingTimeoutMilliseconds);
 
-                // A non-success status, such as a timeout after 2000 ms, falls through to the web
+                // A non-success status, such as a ping that timed out, falls through to the web
                 // checks rather than returning false.
                 if (pingReply != null && pingReply.Status == IPStatus.Success)
                 {
@@ -54,7 +60,7 @@
             // Try the forced connection if ping failed
             try
             {
-                using var webClient = new WebClient();
+                using var webClient = new ProbeWebClient();
                 // Opening the response stream is the whole test; nothing is read before it is
                 // disposed.
                 using (var _ = webClient.OpenRead("https://www.google.com"))
@@ -71,7 +77,7 @@
             // Try the forced connection if google URL failed
             try
             {
-                using var webClient2 = new WebClient();
+                using var webClient2 = new ProbeWebClient();
                 using (var _ = webClient2.OpenRead("https://www.lannetia.com"))
                 {
                     hasInternet = true;
@@ -86,6 +92,29 @@
             hasInternet = false;
 
             return hasInternet;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the limit is put on each request it
+        /// creates. A request that runs over the limit throws, which the caller treats as a failed
+        /// probe.
+        /// </summary>
+        private sealed class ProbeWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+
+                // Limits the wait for the response, which is 100 seconds by default.
+                request.Timeout = WebProbeTimeoutMilliseconds;
+
+                // The response stream has a separate limit of five minutes by default. It matters
+                // even though nothing is read here, because disposing the stream may drain it.
+                if (request is HttpWebRequest httpRequest)
+                    httpRequest.ReadWriteTimeout = WebProbeTimeoutMilliseconds;
+
+                return request;
+            }
         }
 
         /// <summary>
